The component interface hands out the vapour enthalpy and vapour pressure coefficients through a bare integer index, and nothing says what each position holds. Callers write literal numbers such as 3 or 6 with a trailing comment to say which enthalpy term or the entropy they mean. A typo there reads the wrong physical quantity without any error. I want the enthalpy coefficient positions named in one shared place that callers can use instead of literals. I also want the coefficient accessors and the by-value update documented well enough to use without reading an implementation.

The interface exposes two indexed accessors, VapourEnthalpyCoeff(int index) and VapourPressureCoeff(int index), each returning an IRealValue. Their documentation is a one-line summary ("Vapour enthalpy coefficient", "Vapour pressure coefficient"). It has no param or returns element. Nothing says whether the index is zero-based, what each position means, or whether the returned holder can be written through. Every other property on the interface is named. Only these two correlations rely on the caller already knowing a numbering.

I know how the program uses them. One hydraulics routine reads hComp.VapourEnthalpyCoeff(0) through (5) as the ideal gas enthalpy coefficients A, B, D, E and F, skipping 2. It reads position 6 as the ideal gas entropy and writes the meaning of each literal in a trailing comment. A thermo base class loops over j and copies c1.VapourPressureCoeff(j).Value into c2.VapourPressureCoeff(j).Value, and does the same for the enthalpy list. So the holders are writable, and that is relied on. The Component implementation's UpdateByValue copies both lists item by item through .Value, so it copies values into holders the target already owns rather than swapping references.

The numbering is a shared contract, but it lives only in comments at one call site. If someone types 5 meaning E, or 2 meaning D, nothing fails. The wrong coefficient flows into an enthalpy calculation and the answer is just numerically wrong. That is the weakness I want to fix: the meaning of each enthalpy position should have a single, named home next to the interface that defines the accessor.

The obvious route is to change the interface, for example properties per coefficient or an enum-typed index overload. I reject both. Adding members to IComponent breaks Component, which implements it and would stop compiling. The interface also carries a Guid, so its layout is likely relied on through COM, and adding or reordering members changes the vtable. Changing the parameter type from int to an enum would break every existing call and the j loops in the thermo code. The interface signature has to stay exactly as it is.

So the feature goes beside the interface. I will add a public static class, VapourEnthalpyCoeffIndex, holding integer constants for each position: IdealGasEnthalpyA through IdealGasEnthalpyF at 0 through 5, and IdealGasEntropy at 6. They are plain int constants, not an enum, so they pass straight into the existing int parameter with no cast. Existing callers that still use literals keep compiling and behave the same. Constants also compile into the caller, so they cost nothing at runtime. They need nothing from the implementation, so I can put them in the same file and namespace as the interface, where anyone reading the accessor will find them.

Position 2 needs care. The hydraulics code skips it, but the neighbours are A and B at 0 and 1 and D at 3, so position 2 is almost certainly coefficient C. I will name it IdealGasEnthalpyC. Leaving a gap would be stranger than naming the obvious term. This is an inference from the lettering, and whoever knows the correlation should confirm it.

I deliberately add no count constant. I can see positions 0 through 6 in use, but not the length of the list the implementation allocates. Writing a Count of 7 would be a claim I cannot back up, and a loop bounded by a wrong count is worse than none. For the same reason I do not name the vapour pressure positions. I have no evidence of their layout beyond the thermo code copying them by index. The vapour pressure documentation will only say that the index is zero-based and that each position follows the correlation used by the implementing code.

The documentation side has three parts, and all of them are in the file. First, the interface-level summary gets a remarks block. It explains that numeric properties come back as IRealValue holders to be read and written through Value, and it points readers at the two coefficient accessors and at the new index class. The existing MolecularWeight comment already makes the Value point for one property; the remarks state it once for all of them. Second, VapourEnthalpyCoeff gets param text for the index layout, returns text saying the holder is the component's own and that assigning Value changes the stored coefficient, and a remark that values come back as stored, with any unit scaling left to the caller. That scaling note matches what I know of the hydraulics code, which divides each enthalpy coefficient by 1000.0 itself, so the interface must not promise converted units. Third, VapourPressureCoeff gets the same param and returns structure without a fixed layout.

The UpdateByValue summary currently reads "Update the component object's data with the attach component object", which is garbled. Since it sits in the same stretch as the coefficient accessors, I will reword it to "the values of another component object". I will also add a remark that the coefficients are copied by value into holders this component already owns and that refComp's holders are not shared. That matches the item-by-item Value copy in Component. I keep the param line as it is.

Nothing executes differently. Take the routine that computes enthd = hComp.VapourEnthalpyCoeff(3).Value / 1000.0. Today it passes 3 and reads coefficient D. A caller rewritten to pass VapourEnthalpyCoeffIndex.IdealGasEnthalpyD also passes 3, because the constant is declared as 3, so it reads the same holder and gets the same number. The entropy read passes 6 today; with the constant it passes IdealGasEntropy, which is 6. The thermo loop over j is untouched and still copies every position.

Edge cases are few because there is no new logic. An out-of-range index behaves exactly as the implementation already makes it behave, and I make no promise about it in the docs. The crefs in the new remarks have to resolve. For the accessors at the interface level I will qualify them as IComponent.VapourEnthalpyCoeff and IComponent.VapourPressureCoeff rather than relying on member lookup from type-level comments. The index class is in the same namespace, so its bare name resolves. A static class is not visible to COM, which is fine: these are compile-time constants for .NET callers only, and the COM-facing interface is unchanged.

Nothing outside this file has to change for the build to succeed. The natural follow-up is to move the hydraulics routine off its literal 0 through 6 onto the named constants, but that belongs to that file and its owner.

A test should pin the numbering so that reordering the constants later is caught. It should assert that IdealGasEnthalpyA through IdealGasEnthalpyF equal 0 through 5 and that IdealGasEntropy equals 6. A second check, against a real Component filled through its enthalpy coefficient holders, should confirm that reading VapourEnthalpyCoeff(VapourEnthalpyCoeffIndex.IdealGasEnthalpyD).Value returns the value stored at position 3. That ties the names to the storage rather than only to the literals.

@@ -5,6 +5,18 @@
 	/// <summary>
 	/// Component interface, which provides access to the properties of the component.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Numeric properties are exposed as <see cref="IRealValue"/> holders rather than as plain
+	/// numbers. Read and write the number through the holder's Value.
+	/// </para>
+	/// <para>
+	/// The temperature dependent correlations are exposed as indexed coefficient lists through
+	/// <see cref="IComponent.VapourEnthalpyCoeff"/> and <see cref="IComponent.VapourPressureCoeff"/>.
+	/// The positions in the vapour enthalpy list are fixed; use the constants in
+	/// <see cref="VapourEnthalpyCoeffIndex"/> instead of literal numbers when reading them.
+	/// </para>
+	/// </remarks>
 
 	[Guid("86885A7D-2F97-4A2E-8773-E6D1567DD742")]
 
@@ -117,17 +129,43 @@
 		/// <summary>
 		/// Vapour enthalpy coefficient
 		/// </summary>
+		/// <param name="index">
+		/// Zero-based position in the vapour enthalpy coefficient list. Positions 0 to 5 hold the
+		/// ideal gas enthalpy coefficients A to F and position 6 holds the ideal gas entropy; the
+		/// constants in <see cref="VapourEnthalpyCoeffIndex"/> name each position.
+		/// </param>
+		/// <returns>
+		/// The holder stored by the component for that position. Its Value can be read, and
+		/// assigning to it changes the coefficient held by the component.
+		/// </returns>
+		/// <remarks>
+		/// The values are returned as stored by the component; any unit conversion, such as scaling
+		/// the enthalpy coefficients, is left to the caller.
+		/// </remarks>
 		IRealValue VapourEnthalpyCoeff(int index);
 
 		/// <summary>
 		/// Vapour pressure coefficient
 		/// </summary>
+		/// <param name="index">
+		/// Zero-based position in the vapour pressure coefficient list. The meaning of each position
+		/// follows the vapour pressure correlation used by the implementing code.
+		/// </param>
+		/// <returns>
+		/// The holder stored by the component for that position. Its Value can be read, and
+		/// assigning to it changes the coefficient held by the component.
+		/// </returns>
 		IRealValue VapourPressureCoeff(int index);
 
 		/// <summary>
-		/// Update the component object's data with the attach component object
+		/// Update the component object's data with the values of another component object
 		/// </summary>
 		/// <param name="refComp">Input component allowing the class to be updated</param>
+		/// <remarks>
+		/// The vapour enthalpy and vapour pressure coefficients are copied by value into the holders
+		/// this component already owns; the holders of <paramref name="refComp"/> are not shared
+		/// with this component.
+		/// </remarks>
 		void UpdateByValue(IComponent refComp);
 
 		/// <summary>
@@ -180,4 +218,46 @@
 			get;set;
 		}
 	}
+
+	/// <summary>
+	/// Named positions in the list returned by <see cref="IComponent.VapourEnthalpyCoeff"/>.
+	/// Pass these instead of literal numbers so that each read states which term it wants.
+	/// </summary>
+	public static class VapourEnthalpyCoeffIndex
+	{
+		/// <summary>
+		/// Ideal gas enthalpy coefficient A
+		/// </summary>
+		public const int IdealGasEnthalpyA = 0;
+
+		/// <summary>
+		/// Ideal gas enthalpy coefficient B
+		/// </summary>
+		public const int IdealGasEnthalpyB = 1;
+
+		/// <summary>
+		/// Ideal gas enthalpy coefficient C
+		/// </summary>
+		public const int IdealGasEnthalpyC = 2;
+
+		/// <summary>
+		/// Ideal gas enthalpy coefficient D
+		/// </summary>
+		public const int IdealGasEnthalpyD = 3;
+
+		/// <summary>
+		/// Ideal gas enthalpy coefficient E
+		/// </summary>
+		public const int IdealGasEnthalpyE = 4;
+
+		/// <summary>
+		/// Ideal gas enthalpy coefficient F
+		/// </summary>
+		public const int IdealGasEnthalpyF = 5;
+
+		/// <summary>
+		/// Ideal gas entropy
+		/// </summary>
+		public const int IdealGasEntropy = 6;
+	}
 }
